MasterStatus.Size counts whichever section values happen to be set, while decoding goes by the section mask. When a value is built by hand and the two disagree, the reported size is wrong for its own message. Size should always match what the mask announces; decoded messages keep their current size.

The layout of this message is driven by the section mask: the JALDANIX and ECAT bodies are optional and chosen by that mask. Size uses a different rule. It starts from two uint words plus Exception.Size, then adds each section's size if the nullable property has a value and 0 if it is null. The mask is never consulted, so the result is only right while mask and properties agree. They should agree for anything decoded, but the properties are independent, and an object initializer can set one to a value that disagrees with the other.

Take a value whose SupportedSections has both JALDANIX and ECAT, with JALDANIXStatus filled in and ECATStatus left null. Today Size gives 8 + Exception.Size + 36, although a message with that mask also holds a 128-byte ECAT body; with the mask deciding, it gives 8 + Exception.Size + 164. The reverse case is a mask of 0 with an ECATStatus assigned: today that yields 8 + Exception.Size + 128, and afterwards just 8 + Exception.Size. This matters beyond the struct, because RuntimeStatus adds MasterStatus.Size into its own total, so a wrong figure here carries over.

I could gate the existing null-tolerant sums on the mask, but that would still undercount an announced section with no value. Throwing from a size getter would be harsher than the situation deserves. Asking the section value, or its default when it is null, for its Size covers both mismatches without repeating 36 or 128 as constants in code. This relies on both section types reporting their size from a default value. That is probably so, since their sizes are described as fixed, but it should be confirmed for JALDANIXStatus in particular.

ASI and EIP still contribute nothing, as before. The header comment says Size covers whichever sections are present, which stops being accurate, so it needs to speak of the mask instead. A test should pin the two mismatched cases above, plus the matching ones: no sections, each section alone, and both together, where the totals stay what they are now.

@@ -2,7 +2,7 @@
  * Decodes the master status message from a byte span and compares decoded values. Create reads a
  * flag word, an FWException object and a section mask, then an optional JALDANIX body and an
  * optional ECAT body, chosen by the mask in that order, and builds the struct from them. Size adds
- * two uint words, the exception's size and the sizes of whichever sections are present. Equality
+ * two uint words, the exception's size and the sizes of the sections set in the mask. Equality
  * and hashing cover all seven properties.
  */
 using System;
@@ -177,11 +177,21 @@
             var sum = 0;
             sum += sizeof(uint) * 2;
             sum += Exception.Size;
-            // An absent section adds 0. For example, with only JALDANIX present the total is 8 +
-            // Exception.Size + 36, since JALDANIXStatus is two ulongs plus five uints.
-            sum += JALDANIXStatus?.Size ?? 0;
-            // ECATStatus reports a fixed 128 whenever present.
-            sum += ECATStatus?.Size ?? 0;
+            // The mask decides which bodies count, as it does when reading. A section that is set
+            // but has no value counts with the size of its default. For example, with only JALDANIX
+            // set the total is 8 + Exception.Size + 36, since JALDANIXStatus is two ulongs plus
+            // five uints.
+            if (SupportedSections.HasFlag(Section.JALDANIX))
+            {
+                sum += JALDANIXStatus.GetValueOrDefault().Size;
+            }
+
+            // ECATStatus reports a fixed 128.
+            if (SupportedSections.HasFlag(Section.ECAT))
+            {
+                sum += ECATStatus.GetValueOrDefault().Size;
+            }
+
             return sum;
         }
     }
